The 2000 band of the error codes mirrors a numbering table kept by the server, but most of its members get their numbers only from their position. The band already needs hand-placed anchors at 2010 and 2033 to stay in step. Inserting or reordering a member there quietly shifts every later code, and can give two members the same number without any compiler complaint. The client would then misread codes the server sends. Every member of this band should keep exactly the number it has today, no matter where future members are added.

Most members of the 2000 band are numbered by position. RequiredMemberNotSent is set to 2000, and the eight members after it count up implicitly to UserSeatExceeded at 2008. UserQuotaExceeded is pinned to 2010, which leaves 2009 unused. The next twenty-two members count up to MachineColdQuotaExceeded at 2032. MissingParameters is pinned to 2033, and nine more implicit members run to HasRestoreJobsBefore at 2042. I checked every implicit value against the comments, and today they all line up.

The weakness is not a wrong value now. The band mixes two ways of numbering, and the comments already warn about what happens when it goes wrong. The band has a gap at 2009, and its anchors sit in the middle of runs. That means its numbers are dictated by the server, not by the order of the declarations. Yet most of them still depend on that order. The comment on RequiredMemberNotSent says inserting members shifts every implicit value after them. The comment on MissingParameters says that adding a member between 2010 and it gives two members the value 2033. C# allows that silently.

Here is a concrete case. Suppose someone adds a member right after MachineSuspended. Today MachineSuspended is 2012 and MachineGUIDNotSent is 2013. With the new member taking 2013, MachineGUIDNotSent becomes 2014, ArchiveMachine 2015, and so on, until MachineColdQuotaExceeded becomes 2033, the same as MissingParameters. A server response carrying 2013 would then be read as the new member instead of MachineGUIDNotSent. Casting 2033 would give a value with two names, so turning it into text picks one of them arbitrarily. Nothing fails at compile time, and the mistake only shows up when the server and client disagree.

The fix is to write the number beside every member of the 2000 band, using exactly the values they have now. MachineQuotaExceeded becomes 2011, and so on through MachineColdQuotaExceeded at 2032. InvalidEmail through HasRestoreJobsBefore become 2034 through 2042. Once every member carries its own value, a new member cannot move anyone else's number. The same example then plays out differently. The new member after MachineSuspended must be given a value by whoever adds it, while MachineGUIDNotSent stays 2013 and MachineColdQuotaExceeded stays 2032. A value written twice is still legal C#, but it is plain to see in review rather than hidden in a count.

There is another approach the code seems to invite: drop the mid-run anchors at 2010 and 2033 and let everything count on. That would make duplicates impossible, but it would make the shift worse. Removing the 2010 anchor alone would renumber every member from UserQuotaExceeded through MachineColdQuotaExceeded by one, breaking agreement with the server at once. For a table shared over the wire, a stable number matters more than avoiding a duplicate. So the values have to be pinned, not un-pinned.

I am limiting this to the 2000 band. That band has a hole in its numbering and two anchors, which shows its order and its numbers have already drifted apart once. The 4000 band runs contiguously from Terminate at 4000 to FilePaused at 4035, with only the NotPremiumAccount anchor. Its comment still correctly warns about a duplicate at 4032. The 5000 band is the client's own numbering, described as outside the server's, so shifting there cannot break agreement with the server. Extending the pinning to the other bands would be a separate decision.

The comments have to follow the values. The header still correctly says that a member without an explicit value is one more than the one before it, since the other bands keep working that way. I add a sentence saying the 2000 band writes every value out, and why. The summary on RequiredMemberNotSent currently says AuthenticationError follows as 2001 and that insertion shifts later values. That becomes false, so it now says every member of the band carries its own value and cannot be shifted. The summary on MissingParameters describes a duplicate risk that no longer exists. It becomes a note that 2033 follows MachineColdQuotaExceeded at 2032 and that new members need an unused value written out.

One more comment becomes false as a side effect. The summary on NotPremiumAccount begins "As with 2033". After the change, 2033 no longer follows an implicit run, so the comparison misleads. I drop that phrase and keep the rest of the warning, which is still true of the 4000 band.

The summary on UserQuotaExceeded says it is set explicitly to 2010, that 2009 is never produced, and that UserSeatExceeded above is 2008. All of that stays true, so I leave it. The summary on Terminate says HasRestoreJobsBefore ends at 2042, which also stays true. Names do not change at all, so nothing that refers to a member by name is affected.

The values callers rely on do not move. The upload code raises AccountQuotaExceeded, which stays 2004. The chunk upload code matches IoError against the server's 4003, and that is outside this band and untouched. Arrays of the enum in the download and upload paths only depend on the type, which is unchanged. Casting 2009, or any number not listed, still gives an undefined value exactly as before. Any code that converts the enum to or from its numbers sees the same mapping.

One edge case deserves care in review. Each value has to be typed exactly, because a slip such as writing 2025 twice would recreate the very duplicate this change is meant to rule out. I compute each value from the explicit anchors and the count of members between them, then compare it against the existing comments at 2008, 2010, 2032, 2033 and 2042. Those comments agree with the computed run.

A test should pin this down in two ways. First, it should check a table of every member of the 2000 band against its number: RequiredMemberNotSent as 2000, UserSeatExceeded as 2008, UserQuotaExceeded as 2010, MachineColdQuotaExceeded as 2032, MissingParameters as 2033 and HasRestoreJobsBefore as 2042, with the rest in between. Second, it should check that the enum has as many distinct underlying values as it has names, so a future collision in any band fails loudly. It should also check that no member has the value 2009.

@@ -1,7 +1,8 @@
 /*
  * Numeric error and status codes, some shared with a server. Values fall in bands: 0 for success,
  * then bands starting at 2000, 4000 and 5000. Within each band a member without an explicit value
- * is one more than the member before it.
+ * is one more than the member before it. The 2000 band gives every member its value explicitly,
+ * because its numbering has gaps and must match the server's table exactly.
  */
 namespace LanreNor
 {
@@ -9,59 +10,58 @@
     {
         Success = 0,
         /// <summary>
-        /// AuthenticationError follows as 2001, and so on, so reordering or inserting members here
-        /// shifts every implicit value after them.
+        /// Every member of the 2000 band carries its value explicitly, so reordering or inserting
+        /// members here cannot shift the numbers the server sends.
         /// </summary>
         RequiredMemberNotSent = 2000,
-        AuthenticationError,
-        AccountExpired,
-        AccountSuspended,
-        AccountQuotaExceeded,
-        UserSuspended,
-        InvalidUsername,
-        InvalidPassword,
-        UserSeatExceeded,
+        AuthenticationError = 2001,
+        AccountExpired = 2002,
+        AccountSuspended = 2003,
+        AccountQuotaExceeded = 2004,
+        UserSuspended = 2005,
+        InvalidUsername = 2006,
+        InvalidPassword = 2007,
+        UserSeatExceeded = 2008,
         /// <summary>
         /// Set explicitly to 2010, so 2009 is never produced; UserSeatExceeded above is 2008.
         /// </summary>
         UserQuotaExceeded = 2010,
-        MachineQuotaExceeded,
-        MachineSuspended,
-        MachineGUIDNotSent,
-        ArchiveMachine,
-        DeletedMachine,
-        NoPendingServer,
-        InternalException,
-        DBError,
-        DedupError,
-        DedupExist,
-        DedupNotExist,
-        UploadIDNotExists,
-        AmazonException,
-        WebException,
-        IOException,
-        OperationFailed,
-        NotFound,
-        BuildNumberError,
-        InvalidActionHeader,
-        AccountColdQuotaExceeded,
-        UserColdQuotaExceeded,
-        MachineColdQuotaExceeded,
+        MachineQuotaExceeded = 2011,
+        MachineSuspended = 2012,
+        MachineGUIDNotSent = 2013,
+        ArchiveMachine = 2014,
+        DeletedMachine = 2015,
+        NoPendingServer = 2016,
+        InternalException = 2017,
+        DBError = 2018,
+        DedupError = 2019,
+        DedupExist = 2020,
+        DedupNotExist = 2021,
+        UploadIDNotExists = 2022,
+        AmazonException = 2023,
+        WebException = 2024,
+        IOException = 2025,
+        OperationFailed = 2026,
+        NotFound = 2027,
+        BuildNumberError = 2028,
+        InvalidActionHeader = 2029,
+        AccountColdQuotaExceeded = 2030,
+        UserColdQuotaExceeded = 2031,
+        MachineColdQuotaExceeded = 2032,
         /// <summary>
-        /// 2033 matches the implicit count after MachineColdQuotaExceeded (2032), so adding a
-        /// member between 2010 and here would give two members the value 2033, which C# allows
-        /// without error.
+        /// Follows MachineColdQuotaExceeded (2032). A new member in this band must be given an
+        /// unused value written out explicitly, since C# allows two members the same value.
         /// </summary>
         MissingParameters = 2033,
-        InvalidEmail,
-        UsedEmail,
-        PlanError,
-        InsertUserError,
-        CountryNotSupportedError,
-        FreeUserNotSubscribed,
-        FreeUserNotSignup,
-        TimeOut,
-        HasRestoreJobsBefore,
+        InvalidEmail = 2034,
+        UsedEmail = 2035,
+        PlanError = 2036,
+        InsertUserError = 2037,
+        CountryNotSupportedError = 2038,
+        FreeUserNotSubscribed = 2039,
+        FreeUserNotSignup = 2040,
+        TimeOut = 2041,
+        HasRestoreJobsBefore = 2042,
         /// <summary>
         /// Starts the 4000 band; HasRestoreJobsBefore above ends at 2042.
         /// </summary>
@@ -98,8 +98,8 @@
         CESDiskFullError,
         InvalidConnectionType,
         /// <summary>
-        /// As with 2033, this equals the implicit next value after InvalidConnectionType (4031), so
-        /// inserting above it creates a duplicate.
+        /// This equals the implicit next value after InvalidConnectionType (4031), so inserting
+        /// above it creates a duplicate.
         /// </summary>
         NotPremiumAccount = 4032,
         FramwWorkMachineConfigError,
